In the PCB image snap root class and the image scale class, every property is spelled out twice: once as a private field, once as accessors that only pass the value through. Make the two classes state each member once, with the public properties, keys and saved format unchanged.

Both classes are plain MessagePack data holders. Each declares a private field per member, such as numerator, and then a property, such as Numerator, whose get returns the field and whose set assigns it. No accessor checks, converts or raises anything, so the fields carry no meaning of their own. The cost is in reading and upkeep: adding a member means touching two spots and wiring them by hand, and a slip such as returning denominator from Numerator would still compile, since both are doubles.

Auto-implemented properties fit exactly here. I considered putting the Key attributes on public fields instead, but that would turn properties into fields for every caller, which is a needless break. Making the setters init-only or private would also be a different contract, so I keep plain get and set. The Key attributes stay on the same properties with the same indices, because those integers decide each value's position in the serialized array and saved designs depend on them.

Take a scale with Version 1, Numerator 1.0 and Denominator 2.5. Under the present lines the values pass through three named fields and serialize in key order as 1, 1.0, 2.5. Under the new lines the compiler supplies the storage and the order is again 1, 1.0, 2.5. A freshly constructed root gives Version 0 and a null PcbImageSnapImages both before and after, since neither form has an initializer.

The only thing that disappears is the set of private field names. Code outside the class can reach those only through reflection, which is improbable for holders like these but worth a quick search. A test should round-trip a root and a scale with distinct values in every member, so that swapped members would show, and should also pin the serialized bytes of a scale, because a round trip alone would not notice a changed key order.

@@ -15,12 +15,10 @@
     [QMessagePackSchemaMetadata(SchemaType.MPackSettingPcbImageSnap, 2)]
     public class MessagePackSerializeSchemaPcbImageSnap : ISerializeSchema
     {
-        private int version;
-        private MessagePackSerializeSchemaPcbImageSnapImage[] pcbImageSnapImages;
         [Key(0)]
-        public int Version { get => version; set => version = value; }
+        public int Version { get; set; }
         [Key(1)]
-        public MessagePackSerializeSchemaPcbImageSnapImage[] PcbImageSnapImages { get => pcbImageSnapImages; set => pcbImageSnapImages = value; }
+        public MessagePackSerializeSchemaPcbImageSnapImage[] PcbImageSnapImages { get; set; }
     }
 
     [MessagePackObject]
@@ -58,15 +56,11 @@
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbImageScale : ISerializeSchema
     {
-        private int version;
-        private double numerator;
-        private double denominator;
-
         [Key(0)]
-        public int Version { get => version; set => version = value; }
+        public int Version { get; set; }
         [Key(1)] 
-        public double Numerator { get => numerator; set => numerator = value; }
+        public double Numerator { get; set; }
         [Key(2)]
-        public double Denominator { get => denominator; set => denominator = value; }
+        public double Denominator { get; set; }
     }
 }
